The sampling-point dialog assumes the caller always passes a DataSet whose first table has an ASSAYTYPECODE column and a "选择" tick column. When the data does not fit, the dialog crashes instead of saying so. A DataSet with no table fails as it loads. A table without ASSAYTYPECODE fails on the width setting. A table without "选择" fails on the first toolbar click. Rows the caller deleted but has not yet accepted make All and AllCancel throw. The dialog should warn and close with the selection left unset when there is nothing it can edit. It should set the column width only when that column exists, skip deleted rows, and always let Cancel close.

Today the Load handler binds the grid straight to `_dsSet.Tables[0]`. It renames whatever column comes first to "样点", then sets the width of the grid column keyed "ASSAYTYPECODE". The toolbar handler reads the same `_dsSet.Tables[0]` in every branch except Cancel. All and AllCancel walk `Rows` and write `dr["选择"]`. OK calls `AcceptChanges` on that table, then reads and writes the grid cells keyed "选择". Cancel calls `_dsSet.RejectChanges()` and closes. None of these paths checks that the data has the shape they rely on, so a caller handing over slightly different data gets an unhandled exception rather than a usable dialog or a clear message.

The failure modes are concrete. With a DataSet that holds no tables, `_dsSet.Tables[0]` throws IndexOutOfRangeException inside Load, before the user sees anything. Suppose the first table has ASSAYTYPECODE and 工序名 but no "选择" column. Load succeeds, and the grid shows two columns. The first click on All then throws ArgumentException from the DataRow indexer, because the column does not belong to the table. If the caller names the code column differently, the lookup `Columns["ASSAYTYPECODE"]` on the grid band probably throws as well, even though nothing else in the form needs that column. The caller only reads `_setFlag` after the dialog, so it has no way to recover from any of these.

There is a quieter case in All and AllCancel. The caller might build the table, delete a row, and not accept changes before showing the dialog. Such a row is still in `Rows` with RowState Deleted. Reading or writing `dr["选择"]` on it throws. The grid does not show deleted rows, so the user has no idea why "全选" fails.

What the form truly needs is a first table that carries the "选择" column. Every toolbar action writes to that column, and OK looks it up on the grid. ASSAYTYPECODE only drives a cosmetic width, so a missing one should just skip that setting. I will put the requirement in one small private method that returns the first table of `_dsSet` when `_dsSet` is set, has at least one table, and that table contains "选择", and null otherwise. Load and the toolbar handler both call it, so the rule lives in one place instead of being repeated in each branch.

When Load gets null, the dialog has nothing safe to do. I show a warning with the form's own title and close the form. Calling `Close` directly from inside Load can misbehave for a form shown modelessly, so I queue it with `BeginInvoke(new MethodInvoker(this.Close))`. The handle exists by the time Load runs, so the queued close fires right after Load returns. `_setFlag` is never touched on this path and stays false, which matches what the caller already treats as "not confirmed". I considered throwing a descriptive exception instead. That would still crash the caller, which does not catch anything around the dialog, so a warning and a clean close is the better outcome.

For the width, I test `Bands[0].Columns.Exists("ASSAYTYPECODE")` before setting it. The caption rename on `Columns[0]` can stay as it is. Once the table is known to contain "选择", the band has at least one column, so index 0 is always valid. I keep the comment about renaming whichever column comes first, and restate the width comment to say the column may be absent.

In the toolbar handler I fetch the table once before the switch. All and AllCancel break out at once when it is null. Inside their loops they skip rows whose RowState is Deleted. I leave AllCancel's odd if/else that sets false on both branches alone, apart from fixing its comment to say every live row. Reshaping it is not part of this change. OK also handles the null table. It closes the form without raising `_setFlag`, just as Cancel does, rather than reaching `AcceptChanges` or the grid cells keyed "选择". Otherwise OK now calls `AcceptChanges` on the fetched table, which is the same object as `_dsSet.Tables[0]`, so valid data behaves exactly as before. That includes the "true"/"false" text written back and `_setFlag` set to true.

Cancel must always be able to close the dialog, even when the data is unusable. Its only hazard is a null `_dsSet`, so I guard the `RejectChanges` call and leave the rest alone. If `_dsSet` has tables but no "选择" column, rejecting changes is still harmless and correct. I keep that call on the whole DataSet, as now, so the existing comment about restoring every table stays true; I only note that nothing is rolled back when no DataSet was given.

Here are two inputs compared. Take a DataSet holding one table with columns ASSAYTYPECODE, 工序名 and 选择, and three live rows. Today Load binds it, sets the width to 100, and All ticks all three rows. Under the new lines nothing differs: the helper returns that table, `Exists` is true, and no row is skipped. Now take a table with columns CODE and 工序名 only. Today Load may throw on the ASSAYTYPECODE lookup, and if it did not, All would throw ArgumentException on "选择". Under the new lines Load shows the warning "没有可设置的样点数据：未找到含“选择”列的数据表。" and closes. The caller then sees `_setFlag` false and carries on.

A third case shows the deleted-row fix. A valid table has rows A, B and C, and the caller has called `Delete` on B without accepting. Today All throws on B, after already having written A. With the change All ticks A and C and skips B. OK then accepts changes, which removes B for good, exactly as the current OK path already does.

The class header comment and the `_dsSet` documentation both describe what Load expects, so both need to say what happens when the data lacks the tick column. The header also says All and AllCancel touch every row, which now means every row that is not deleted. No public member changes name or type, and `_setFlag` keeps its meaning. The caller that builds the dialog, assigns `_dsSet` and reads `_setFlag` compiles and behaves as before for valid data.

Tests should cover several points. An empty DataSet and a table without "选择" both produce the warning and close with `_setFlag` false. A table without ASSAYTYPECODE but with "选择" loads and lets All tick every row. A table with an unaccepted deleted row lets All and AllCancel run without throwing, and the live rows end up ticked or unticked. Cancel on a dialog whose `_dsSet` was never assigned closes without an exception. For valid data, one regression case should pin that OK still stores the text "true" and "false" and sets `_setFlag`.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied table in a grid with a tick column, and turns toolbar clicks into edits
  * on it. The caller sets _dsSet before showing the form. Load binds the grid to the first table in
- * _dsSet. All and AllCancel set the tick on every row. OK stores each tick as the text "true" or
- * "false" and raises _setFlag, while Cancel rolls the data back.
+ * _dsSet; when _dsSet is missing, has no table, or its first table lacks the "选择" tick column,
+ * Load warns and closes the form instead, leaving _setFlag false. All and AllCancel set the tick
+ * on every row that is not deleted. OK stores each tick as the text "true" or "false" and raises
+ * _setFlag, while Cancel rolls the data back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Must be assigned before the form loads: Load binds its first table, and each toolbar
-		/// action reads or edits that same table.
+		/// action reads or edits that same table. That table must have a "选择" column; otherwise
+		/// the form warns and closes without setting _setFlag.
 		/// </summary>
 		public DataSet _dsSet;
 
@@ -43,6 +46,20 @@
 		public frmSetSampling()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the first table of _dsSet when it carries the "选择" column that every toolbar
+		/// action writes to; otherwise null.
+		/// </summary>
+		private DataTable GetSamplingTable()
+		{
+			if (_dsSet == null || _dsSet.Tables.Count == 0)
+				return null;
+			DataTable table = _dsSet.Tables[0];
+			if (!table.Columns.Contains("选择"))
+				return null;
+			return table;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -291,32 +308,55 @@
 
 		private void frmSetSampling_Load(object sender, System.EventArgs e)
 		{
+			DataTable table = GetSamplingTable();
+			if (table == null)
+			{
+				// Nothing the toolbar could safely edit: warn, then close once Load has returned,
+				// so the caller sees _setFlag still false.
+				MessageBox.Show("没有可设置的样点数据：未找到含“选择”列的数据表。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.BeginInvoke(new MethodInvoker(this.Close));
+				return;
+			}
+
 			// Replaces the designer's dataSet1 binding, so the columns shown are those of the
 			// caller's table.
-			ultraGrid1.DataSource = _dsSet.Tables[0];
-			// Renames whichever column comes first in the caller's table, while the width below
-			// targets a column by name.
-			ultraGrid1.DisplayLayout.Bands[0].Columns[0].Header.Caption = "样点";	
-            ultraGrid1.DisplayLayout.Bands[0].Columns["ASSAYTYPECODE"].Width = 100;
+			ultraGrid1.DataSource = table;
+			// Renames whichever column comes first in the caller's table; the table holds at
+			// least the "选择" column, so there is always a first column.
+			ultraGrid1.DisplayLayout.Bands[0].Columns[0].Header.Caption = "样点";
+			// The width targets a column by name, which the caller's table may not have.
+			if (ultraGrid1.DisplayLayout.Bands[0].Columns.Exists("ASSAYTYPECODE"))
+				ultraGrid1.DisplayLayout.Bands[0].Columns["ASSAYTYPECODE"].Width = 100;
 		}
 
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			DataTable table = GetSamplingTable();
 			switch (e.Tool.Key)
 			{
 				//选择全部
 				case "All":
-					foreach (DataRow dr in _dsSet.Tables[0].Rows)
+					if (table == null)
+						break;
+					foreach (DataRow dr in table.Rows)
 					{
+						// A row the caller deleted but has not accepted can be neither read nor written.
+						if (dr.RowState == DataRowState.Deleted)
+							continue;
 						dr["选择"] = true;
 					}
 					break;
 
 				//全部取消
 				case "AllCancel":
-					foreach (DataRow dr in _dsSet.Tables[0].Rows)
+					if (table == null)
+						break;
+					foreach (DataRow dr in table.Rows)
 					{
-						// Every row, DBNull or empty text included, becomes false.
+						if (dr.RowState == DataRowState.Deleted)
+							continue;
+						// Every live row, DBNull or empty text included, becomes false.
 						if (string.IsNullOrEmpty(dr["选择"].ToString()))
 							dr["选择"] = false;
 						else
@@ -326,9 +366,15 @@
 
 				//确定
 				case "OK":
+					if (table == null)
+					{
+						// No usable table: close with _setFlag left false, as Cancel does.
+						this.Close();
+						break;
+					}
 
 					// Commits pending edits before the loop rewrites each cell's value.
-					_dsSet.Tables[0].AcceptChanges();
+					table.AcceptChanges();
 					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow s in ultraGrid1.Rows)
 					{
 						// Only "True" text, in any case, is stored as "true"; anything else, blank included, is "false".
@@ -347,8 +393,10 @@
 				//取消
 				case "Cancel":
 					// Restores every table in _dsSet to its last accepted state, so ticks set by
-					// All or AllCancel since then are undone.
-					_dsSet.RejectChanges();
+					// All or AllCancel since then are undone. Without a DataSet there is nothing to
+					// roll back, and the form still closes.
+					if (_dsSet != null)
+						_dsSet.RejectChanges();
 					this.Close();
 					break;
 			}
